A reading value carries alarm flags, but nothing in the value ever works them out. The comments on IsAlarmed and IsAlarmedLow promise that they reset when the value changes, yet a new number leaves both untouched. Only the not-available and undefined markers clear IsAlarmed, and nothing ever clears IsAlarmedLow. Every owner has to repeat the same low/high comparison after each value and write the flags back.

A reading should be able to hold its own low and high alarm limits. It should then keep its alarm flags in step with every value set. Readings without limits must behave exactly as they do today, and the comments must describe the real behaviour.

Today smiReadingValue stores FIsAlarmed and FIsAlarmedLow behind two plain get/set properties. The Value setter touches only FIsAlarmed, and only in the two marker branches, where it sets it to false. The clamped branch says outright that IsAlarmed is left as it was, and the normal branch does not mention the flags at all. FIsAlarmedLow is written only by its own setter and by ResetAlarms. The summaries on both properties still say "This will be reset when the value changes". That is not true for any ordinary number, and for IsAlarmedLow it is not true even for the markers.

The effect is that the alarm decision lives outside the class. The heart rate display in the background form keeps its own high and low limits. It compares ClampedValue against them with >= and <=, treats a limit of zero or less as off, and assigns IsAlarmed afterwards. The main form sets IsAlarmedLow by hand. Each owner redoes the same comparison, and a reading that is handed on carries whatever flags were last written, not flags that match its current number. Since the value object already knows its raw value, clamping range and marker values, it is the natural place to hold the limits as well.

I want the feature to be opt-in. A reading gets alarm limits either through a new four-argument constructor or through a public method that sets low and high together. When at least one limit is above zero, every assignment to Value recalculates both flags after the text and out-of-range state are settled. When no limit is set, the recalculation returns at once and the flags behave exactly as before. The marker branches still clear only IsAlarmed, and manual assignments made by the existing owners stay in force. This matters because the BP reading copies IsAlarmed between objects and the forms assign flags themselves. None of those paths may change meaning unless the owner chooses to set limits.

I use the same conventions as the existing heart rate check. A limit of zero or less means that side is off, so I store negative limits as 0. Both bounds are inclusive: a value at or below the low limit is alarmed low, and a value at or above the high limit is alarmed high. IsAlarmed becomes true for either side, and IsAlarmedLow only for the low side. This fits the existing split, where IsAlarmed is the overall low-high flag and IsAlarmedLow the narrower one. I add no separate high flag. It could go stale as soon as an owner assigns IsAlarmed by hand, and "alarmed but not low" already expresses it.

One choice the present code suggests is to compare ClampedValue, as the background form does. I compare the raw value instead. ClampedValue raises any positive value below the clamping minimum up to that minimum. With a range of 40 to 200 and a low limit of 35, a raw 30 would be compared as 40 and no alarm would be raised, even though the true value is below the limit. The raw comparison gives the same answer as the clamped one whenever the limits lie inside the clamping range. It only differs where clamping would hide a real breach.

Zero and the negative markers are no reading at all. ClampedValue already returns them unchanged, RawValue turns negatives into 0, and the main form treats a value of 0 like the undefined text. So when limits are set and FRawValue is zero or below, I clear both flags and stop. This also means the markers finally clear IsAlarmedLow as well, but only on readings that have limits.

To keep the setter readable, I move the existing text and out-of-range logic unchanged into a private helper that works on the value just stored in FRawValue. The setter then stores the value, calls that helper, and calls the evaluation. Keeping the early returns inside the helper means the alarm step always runs once, after whichever branch was taken. The comment in the clamped branch changes to say the flag is left alone only when no limits are set.

The method that sets the limits also re-evaluates straight away, so flags never disagree with the current value after the limits move. If both sides are on and the low limit is at or above the high limit, every reading would be alarmed. With low 100 and high 80, anything up to 100 is low and anything from 80 up is high. I reject that with an ArgumentException and leave the previous limits in place. I take the exception from System, which the file already imports. Clearing the limits also calls ResetAlarms, because flags computed from limits that no longer exist mean nothing. ResetAlarms itself keeps the limits, and its summary now says so.

Two worked examples, for a reading built with clamping 40 to 200 and limits 50 and 120. Setting Value to 130 today gives text "130" and IsOutOfRange false, and IsAlarmed keeps whatever was there before. With the new logic it gives the same text and range flag, with IsAlarmed true and IsAlarmedLow false. Setting Value to 30 today gives text "<40", IsOutOfRange true and unchanged flags. Now it gives the same text and IsOutOfRange true, with IsAlarmed and IsAlarmedLow both true, since 30 <= 50. Setting 0 shows "0", as before, because zero below the minimum is not clamped, and both flags are false.

Pressure readings need their own overload of the four-argument constructor, because smiReadingValuePressure only forwards the two-argument one. Its limits are in the same processing units as the clamping limits and RawValue. So a switch between mmHg and kPa display changes neither the limits nor the outcome, and I state that on the overload. The double product never passes its number through Value: SetValues formats the text directly from systolic and heart rate. Limits there would never be tested against the product, so I document that they are not meant for it rather than wiring in a second path.

Serialization should not shift. The class is XML-serialized, and the new state is held in private fields exposed only through read-only properties, which the serializer skips. On a deserialized object no limits are set, so assigning Value during reading back does not disturb IsAlarmed or IsAlarmedLow, whatever order they arrive in. All existing constructors, fields and properties keep their names and behaviour.

I also correct the summaries that are false or incomplete. The class summary now mentions that the flags track the value when limits exist. IsAlarmed and IsAlarmedLow describe when they are recalculated and when they are left alone. The Value summary mentions the recalculation. The comment above the double product constructor says why alarm limits do not fit it.

A test should pin down the following. With no limits, setting 130, then the not-available marker, then 30 leaves IsAlarmedLow exactly as assigned beforehand. IsAlarmed is cleared only by the marker. With limits 50 and 120, values 50 and 120 are alarmed, since both bounds are inclusive, while 51 and 119 are not. A raw value below the clamping minimum alarms against a low limit under that minimum. Zero and both markers clear both flags. Calling the limit setter with low 100 and high 80 throws and keeps the old limits. Clearing the limits resets the flags.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One numeric reading plus its display text. FText is recomputed whenever Value is set, so the
-    /// text always matches the last value that was set.
+    /// text always matches the last value that was set.  When alarm limits are set, the alarm flags
+    /// are recomputed at the same time, so they always match the last value as well.
     /// </summary>
     public class smiReadingValue
     {
@@ -75,9 +76,26 @@
         }
 
 
-
-        /// <summary>
-        /// Resets the alarm flags.
+        /// <summary>
+        /// Constructor that includes clamping values and alarm limits.  The alarm limits use the
+        /// same units as the reading value, so for pressures they are in the processing units,
+        /// not the display units.  A limit of zero or less turns that side of the alarm off.
+        /// </summary>
+        /// <param name="aMinimum"></param>
+        /// <param name="aMaximum"></param>
+        /// <param name="aAlarmLimitLow">value at or below which the reading is alarmed low.</param>
+        /// <param name="aAlarmLimitHigh">value at or above which the reading is alarmed high.</param>
+        public smiReadingValue(int aMinimum, int aMaximum, int aAlarmLimitLow, int aAlarmLimitHigh)
+            : this(aMinimum, aMaximum)
+        {
+            this.SetAlarmLimits(aAlarmLimitLow, aAlarmLimitHigh);
+        }
+
+
+
+        /// <summary>
+        /// Resets the alarm flags.  The alarm limits are kept, so on a reading with limits the
+        /// next value that is set recalculates the flags.
         /// </summary>
         public void ResetAlarms()
         {
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Sets the low-high-normal alarm flag calculation.
-        /// This will be reset when the value changes.
+        /// When alarm limits are set, this is recalculated every time Value is set; otherwise it
+        /// keeps what was last assigned until ResetAlarms is called.
         /// </summary>
         public bool IsAlarmedLow
         {
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// Sets the low-high alarm flag calculation.
-        /// This will be reset when the value changes.
+        /// When alarm limits are set, this is recalculated every time Value is set; otherwise it
+        /// is only cleared when Value is set to the not-available or undefined marker.
         /// </summary>
         public bool IsAlarmed
         {
@@ -116,6 +136,78 @@
             {
                 FIsAlarmed = value;
             }
+        }
+
+
+        /// <summary>
+        /// Alarm limits.  Zero means that side of the alarm is off, matching the convention that a
+        /// limit of zero or less is not set.
+        /// </summary>
+        private int FAlarmLimitLow = 0;
+        private int FAlarmLimitHigh = 0;
+
+
+        /// <summary>
+        /// Returns the value at or below which the reading is alarmed low, or 0 when off.
+        /// </summary>
+        public int AlarmLimitLow
+        {
+            get { return FAlarmLimitLow; }
+        }
+
+
+        /// <summary>
+        /// Returns the value at or above which the reading is alarmed high, or 0 when off.
+        /// </summary>
+        public int AlarmLimitHigh
+        {
+            get { return FAlarmLimitHigh; }
+        }
+
+
+        /// <summary>
+        /// Returns true if at least one alarm limit is set, so that the alarm flags are
+        /// recalculated each time Value is set.
+        /// </summary>
+        public bool HasAlarmLimits
+        {
+            get { return (0 < FAlarmLimitLow) || (0 < FAlarmLimitHigh); }
+        }
+
+
+        /// <summary>
+        /// Sets the alarm limits and recalculates the alarm flags for the current value.  Limits
+        /// use the same units as the reading value.  A limit of zero or less turns that side off.
+        /// </summary>
+        /// <param name="aLow">value at or below which the reading is alarmed low.</param>
+        /// <param name="aHigh">value at or above which the reading is alarmed high.</param>
+        public void SetAlarmLimits(int aLow, int aHigh)
+        {
+            if (aLow < 0) aLow = 0;
+            if (aHigh < 0) aHigh = 0;
+
+            // With both sides on, a low limit at or above the high limit would alarm every reading.
+            if ((0 < aLow) && (0 < aHigh) && (aHigh <= aLow))
+            {
+                throw new ArgumentException(string.Format(
+                    "Alarm limit low {0} must be below alarm limit high {1}.", aLow, aHigh));
+            }
+
+            this.FAlarmLimitLow = aLow;
+            this.FAlarmLimitHigh = aHigh;
+            this.EvaluateAlarms();
+        }
+
+
+        /// <summary>
+        /// Turns both alarm limits off and resets the alarm flags, since they were calculated
+        /// from the limits being removed.
+        /// </summary>
+        public void ClearAlarmLimits()
+        {
+            this.FAlarmLimitLow = 0;
+            this.FAlarmLimitHigh = 0;
+            this.ResetAlarms();
         }
 
 
@@ -216,7 +308,7 @@
         /// <summary>
         /// Get and set accessor for the value of this reading object.  Calling Set will also
         /// determine the text that should be displayed depending on the clamping status and
-        /// the reading value.
+        /// the reading value, and, when alarm limits are set, recalculate the alarm flags.
         /// </summary>
         public int Value
         {
@@ -224,35 +316,47 @@
             set
             {
                 this.FRawValue = value;
-
-                // The marker values also clear the out-of-range and alarm flags, so a cleared
-                // reading never keeps a stale alarm.
-                if (smiReading.cValueNotAvailable == this.FRawValue)
-                {
-                    this.FIsOutOfRange = false;
-                    this.FIsAlarmed = false;
-                    this.FText = smiReading.sTextValueNotAvailable;
-                    return;
-                }
-                if (smiReading.cValueUndefined == this.FRawValue)
-                {
-                    this.FIsOutOfRange = false;
-                    this.FIsAlarmed = false;
-                    this.FText = smiReading.sTextValueUndefined;
-                    return;
-                }
-
-                bool IsClamped; this.CheckForReadingClamp(out IsClamped);
-                if (IsClamped)
-                {
-                    // IsAlarmed is left as it was here; only the marker values reset it.
-                    this.FIsOutOfRange = true;
-                    return;
-                }
-
+                this.UpdateTextForValue();
+
+                // Readings without alarm limits keep the flags their owners assign.
+                this.EvaluateAlarms();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the text and the out-of-range flag for the value just stored in FRawValue.
+        /// </summary>
+        private void UpdateTextForValue()
+        {
+            // The marker values also clear the out-of-range and alarm flags, so a cleared
+            // reading never keeps a stale alarm.
+            if (smiReading.cValueNotAvailable == this.FRawValue)
+            {
                 this.FIsOutOfRange = false;
-                this.FText = this.GetNormalReadingText();
-            }
+                this.FIsAlarmed = false;
+                this.FText = smiReading.sTextValueNotAvailable;
+                return;
+            }
+            if (smiReading.cValueUndefined == this.FRawValue)
+            {
+                this.FIsOutOfRange = false;
+                this.FIsAlarmed = false;
+                this.FText = smiReading.sTextValueUndefined;
+                return;
+            }
+
+            bool IsClamped; this.CheckForReadingClamp(out IsClamped);
+            if (IsClamped)
+            {
+                // IsAlarmed is left as it was here unless alarm limits are set; without limits,
+                // only the marker values reset it.
+                this.FIsOutOfRange = true;
+                return;
+            }
+
+            this.FIsOutOfRange = false;
+            this.FText = this.GetNormalReadingText();
         }
 
 
@@ -282,6 +386,32 @@
 
 
         /// <summary>
+        /// Recalculates IsAlarmed and IsAlarmedLow from the alarm limits.  Does nothing when no
+        /// limit is set, so readings without limits keep the flags their owners assign.
+        /// </summary>
+        private void EvaluateAlarms()
+        {
+            if (!this.HasAlarmLimits) return;
+
+            // Zero and the negative markers mean there is no reading, so there is nothing to alarm on.
+            if (0 >= this.FRawValue)
+            {
+                this.FIsAlarmedLow = false;
+                this.FIsAlarmed = false;
+                return;
+            }
+
+            // The raw value is compared, not ClampedValue, so a value below the clamping minimum
+            // still alarms against a low limit that lies under that minimum.
+            bool lAlarmedLow = (0 < this.FAlarmLimitLow) && (this.FRawValue <= this.FAlarmLimitLow);
+            bool lAlarmedHigh = (0 < this.FAlarmLimitHigh) && (this.FAlarmLimitHigh <= this.FRawValue);
+
+            this.FIsAlarmedLow = lAlarmedLow;
+            this.FIsAlarmed = lAlarmedLow || lAlarmedHigh;
+        }
+
+
+        /// <summary>
         /// Get method for the display text that represents this value.
         /// </summary>
         /// <returns></returns>
@@ -310,7 +440,9 @@
     {
         /// <summary>
         /// The range is set to the full int span, but clamping stays off because the base default
-        /// constructor was used.
+        /// constructor was used.  Alarm limits are not meant for this reading either: SetValues
+        /// formats the text without going through Value, so the limits are never tested against
+        /// the product.
         /// </summary>
         public smiReadingDoubleProduct()
         {
@@ -381,6 +513,13 @@
         }
 
         public smiReadingValuePressure(int aMinimum, int aMaximum) : base(aMinimum, aMaximum) { }
+
+        /// <summary>
+        /// Alarm limits are in the processing units, like the clamping limits and RawValue, so
+        /// they do not change when the display switches between mmHg and kPa.
+        /// </summary>
+        public smiReadingValuePressure(int aMinimum, int aMaximum, int aAlarmLimitLow, int aAlarmLimitHigh)
+            : base(aMinimum, aMaximum, aAlarmLimitLow, aAlarmLimitHigh) { }
 
 
 
